The shared procedure instance and its UserProperties dictionary are each created on first read through a spread-out null check, and the dictionary also passes through a needless local. Both getters should read as the single step they are, so they are quicker to follow, with nothing changing for callers.

Two getters do the same small job: return a stored object, creating it first if there is none. _Instance spells that out as a null test, an assignment inside the block and a separate return. UserProperties does the same and adds a detour, building the dictionary in a local called result, copying that to userProperties, and then returning the field. The local is never filled or checked before the copy, so it suggests a preparation step that does not exist.

I want each getter to be one expression built on the null-coalescing operator: return the field, or assign a new object to it and return that. Building the objects eagerly would be shorter still, but it would move the moment of creation, and a dictionary would then be allocated even for an instance whose UserProperties nobody reads. Keeping creation on first read avoids that question. A shared generic helper for two one-line getters would be more code than it saves. The Documentation property that follows returns a string rather than a constructed object, so I leave it alone.

Take the first read of _Instance, with instance null. Today the test succeeds, a procedure object is stored and that object is returned; with the new expression the right-hand side runs, stores the object and yields the same reference. On a second read the field is set, so both forms return it without constructing anything. UserProperties behaves alike: the first read gives an empty dictionary, and if a caller adds the key "a" to it, the next read gives the same dictionary with "a" in it.

GpPowerToolsProcedures hands out _Instance through its MbsClearDefaultsFileSettings property, so the name, type and identity of the result have to stay put, and they do. Neither form takes a lock, so first reads racing on two threads are no safer and no worse than before. The operator compares by reference, which would matter only if ProcedureBase overloaded equality, and it probably does not. A test should pin down that two reads of each property return the same reference.

@@ -20,14 +20,7 @@
         [System.CLSCompliant(false)]
         public static MbsClearDefaultsFileSettingsProcedure _Instance
         {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new MbsClearDefaultsFileSettingsProcedure();
-                }
-                return instance;
-            }
+            get { return instance ?? (instance = new MbsClearDefaultsFileSettingsProcedure()); }
         }
 
         private MbsClearDefaultsFileSettingsProcedure()
@@ -86,15 +79,7 @@
 
         public Dictionary<string, string> UserProperties
         {
-            get
-            {
-                if (userProperties == null)
-                {
-                    Dictionary<string, string> result = new Dictionary<string, string>();
-                    userProperties = result;
-                }
-                return userProperties;
-            }
+            get { return userProperties ?? (userProperties = new Dictionary<string, string>()); }
         }
 
         public string Documentation
